Pucci18's Timing tests check `Time.timeScale` but never `Time.fixedDeltaTime`. Timing doubles the fixed step along with the time scale. If dying failed to restore that step, or a refused Timing still changed it, the time scale would read 1 while physics kept stepping at the doubled interval, and every current test would still pass.

The tests should pin the fixed step wherever they pin the time scale. They should also cover a Pucci18 that dies without ever using Timing.

The Timing test already shows that activation sets `Time.timeScale` to 2 and `Time.fixedDeltaTime` to twice `SolneMex.Plugin.StartingFixedDeltaTime`. After `pucci.Die(false)`, though, it only checks that `Time.timeScale` is back to 1f. The refused-activation test checks health, bones and `Time.timeScale` in one tuple and then that nothing was shown, but says nothing about the fixed step.

Time scale and fixed step are separate pieces of global engine state. A restore path that resets one and forgets the other is a very plausible regression. Such a slip would slow or speed physics for the rest of the run without being obvious, and no current assertion would catch it.

For the death case, the 1f check becomes a tuple assertion: `(1f, SolneMex.Plugin.StartingFixedDeltaTime)` against `(Time.timeScale, Time.fixedDeltaTime)`. This follows the tuple style the file already uses for the speed-up check. With a restore that only resets the scale, the pair is (1f, 2 × start), and the new assertion fails where the old one passed. With a correct restore it is (1f, start).

For four bones, I add a separate assertion that `Time.fixedDeltaTime` still equals `StartingFixedDeltaTime`. I keep it separate rather than growing the existing (5, 4, 1f) tuple so that the existing check keeps its shape. A refused Timing that touched only the fixed step would currently slip through, since health 5, bones 4 and scale 1f would all still hold.

I also want a case the file lacks: a Pucci18 placed and killed without activating Timing. Whatever death does to restore time must not push the clock or the fixed step away from their starting values when nothing was sped up. A restore written as "halve the step" would show up here. This test asserts only the time pair. It asserts nothing about what the board holds afterwards, because what Pucci18's death does beyond time is not pinned down elsewhere in these tests.

These assertions assume each test starts with `Time.fixedDeltaTime` at `StartingFixedDeltaTime`, just as the four-bone test already assumes the scale starts at 1f. The shared fixture probably resets both together, but that still has to be checked against `GameTest`. If it only resets the scale, the new checks would fail in the first test that runs after the speed-up test. No production behaviour changes; only the expectations get stricter.

@@ -105,7 +105,9 @@
         // Balance is reset to 0 for each test, so one attack end moves the scale by 2.
         Assert.Equal(2, Singleton<LifeManager>.Instance.Balance);
         Run(pucci.Die(false));
-        Assert.Equal(1f, Time.timeScale);
+        // Death undoes Timing completely: normal speed and the starting fixed step both come back,
+        // otherwise physics would keep stepping at the doubled interval.
+        Assert.Equal((1f, SolneMex.Plugin.StartingFixedDeltaTime), (Time.timeScale, Time.fixedDeltaTime));
     }
 
     [Fact]
@@ -115,6 +117,18 @@
         // Four bones is one short of the five Timing needs, so nothing changes or prints.
         Activate(pucci, 4);
         Assert.Equal((5, 4, 1f), (pucci.Health, Singleton<ResourcesManager>.Instance.PlayerBones, Time.timeScale));
+        // The refused Timing must not touch the fixed step either.
+        Assert.Equal(SolneMex.Plugin.StartingFixedDeltaTime, Time.fixedDeltaTime);
         Assert.Empty(Shown.ToString());
     }
+
+    [Fact]
+    public void Pucci18DyingWithoutTimingLeavesTimeAlone()
+    {
+        PlayableCard pucci = Place("MIVARO_Pucci18");
+        // Timing was never activated, so whatever death restores must leave both values where
+        // they started rather than shifting them.
+        Run(pucci.Die(false));
+        Assert.Equal((1f, SolneMex.Plugin.StartingFixedDeltaTime), (Time.timeScale, Time.fixedDeltaTime));
+    }
 }
